Offspring frequencies in the pedigree model table can only be written as decimals, yet they must add up to one within a tight tolerance. Someone who wants three equally likely offspring counts has to type 0.3333333333 with enough digits to get through, because 1/3 is refused as not a number. Please let a frequency be written as a fraction of two whole numbers, such as 1/3, alone or mixed with decimals in the same cell. Malformed fractions should be refused like any other unreadable value. Tables that load today must load exactly as before, and offspring counts stay whole numbers.

Load takes the offspring frequency cell as text, splits it on parentheses, spaces, commas, semicolons, line breaks and tabs, and hands the pieces to Functions.ConvertToDoubleArray. A slash is not among those separators, so a cell holding 1/3 1/3 1/3 yields the piece 1/3, which is not a number any double conversion accepts. That failure lands in the catch block, where every parse failure is rethrown as one PGException. The user is told the table is invalid although the meaning is perfectly clear.

This matters because of the check on the result. The summary of CheckSumToOne says the sum must be within NStat.CloseToZero of 1, and a bad sum ends in the message that the values do not sum to one. Thirds, sixths and sevenths have no finite decimal form, so the user has to round and then hope the rounding error stays inside the tolerance. I have not checked the constant, but its name suggests a very small number, so 0.333 typed three times, which sums to 0.999, is probably rejected.

Loosening the tolerance is the obvious alternative, and I don't want it. It would let real typing mistakes through, and NStat.CloseToZero is probably used for other purposes too. Rescaling the frequencies so that they sum to one is worse still: the summary's own example of 0.5, 0.4 is meant to throw, and rescaling would quietly accept it. Reading fractions keeps the check as strict as it is and gives the user a way to state the exact value.

I put the reading into a small private helper, ParseFrequencies, and keep the old path for any cell without a slash: the same Functions.Split and ConvertToDoubleArray calls with the same separator characters. Existing tables therefore go through the conversion they go through today. The separators move into one constant, since the count cell, the frequency cell and the new helper all need the same set and a third copy of that literal would invite drift.

For a cell that does contain a slash, I split it with the standard string Split, dropping empty entries, and handle each piece by itself. A piece without a slash still goes through the Functions conversion, so a decimal in a mixed cell is read by the same rules as elsewhere. A piece with one is cut at the first slash and both halves are parsed as int. Whole numbers are enough for the purpose, and they avoid any question of how a decimal separator inside a fraction should be read.

With 1/3, 1/3, 1/3 beside the counts 0, 1, 2, the present lines fail on the first piece and throw. The new lines produce three doubles of one third each, whose sum is 1 and passes. With 0.5, 1/4, 1/4 the present lines throw as well, while the new ones give 0.5, 0.25 and 0.25. A cell such as 0.2, 0.5, 0.3 has no slash and gives the same three values before and after.

The malformed cases should all end in the existing parse error. 1/2/3 leaves 2/3 as the second half, which int.Parse refuses; 1/ leaves an empty half, and so does the middle piece of a fraction typed with spaces around its slash. A zero denominator needs its own test, because floating-point division would return infinity or NaN instead of failing, so I throw a FormatException when the denominator is zero or negative, and the catch turns it into the usual PGException. A fraction above one, such as 3/2, parses to 1.5 and falls foul of the stated [0,1] rule.

Load keeps its signature, so the pedigree simulator, which passes it the PedigreeModel table, needs nothing new. The comments that describe the cell format have to mention fractions, since they are the nearest thing to a format description here. Tests should pin down the thirds cell, a mixed cell, a decimal-only cell with unchanged values, and the refusal of 1/0, 1/2/3 and a spaced fraction. One more should confirm that 1/2 in the offspring number cell is still refused, because that cell keeps its integer conversion.

@@ -1,8 +1,9 @@
 /*
  * Describes how many offspring each pedigree node type has. For each type index it keeps a list of
  * possible offspring counts and their frequencies, sampled through one DiscreteSampling per type.
- * Load builds these lists from a two-column text table keyed by type name. GetNextOffspringNo
- * draws a count for a type, and NextSex draws a sex code that does not depend on type.
+ * Load builds these lists from a two-column text table keyed by type name, where a frequency is
+ * written as a decimal (0.25) or as a fraction (1/4). GetNextOffspringNo draws a count for a type,
+ * and NextSex draws a sex code that does not depend on type.
  */
 using System;
 using ZALTERO;
@@ -42,7 +43,8 @@
         /// <summary>
         /// Every frequency must lie in [0,1] and the sum must be within NStat.CloseToZero of 1. For
         /// example, 0.2, 0.5, 0.3 passes, while 0.5, 0.4 sums to 0.9 and throws with str at the
-        /// start of the message.
+        /// start of the message. Fractions are already converted when they get here, so the cell
+        /// 1/3, 1/3, 1/3 passes too.
         /// </summary>
         private static void CheckSumToOne(double[] dArray, string str)
         {
@@ -59,6 +61,41 @@
                 return;
 
             throw new PGException("PedigreeModel", "CheckSumToOne", str + " do not sum to one.");
+        }
+
+        //characters that separate the values within a table cell
+        private const string CellSeparators = "() ,;\r\n\t";
+
+        /// <summary>
+        /// Reads a frequency cell. Each value is a decimal or a fraction of two whole numbers with
+        /// no space around the slash, and both can be mixed, as in 0.5, 1/4, 1/4.
+        /// </summary>
+        private static double[] ParseFrequencies(string cell)
+        {
+            if (cell.IndexOf('/') < 0)
+                return Functions.ConvertToDoubleArray(Functions.Split(cell, CellSeparators));
+
+            string[] tokens = cell.Split(CellSeparators.ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+            double[] freqs = new double[tokens.Length];
+            for (int i = 0; i < tokens.Length; i++)
+            {
+                int slash = tokens[i].IndexOf('/');
+                if (slash < 0)
+                {
+                    freqs[i] = Functions.ConvertToDoubleArray(Functions.Split(tokens[i], CellSeparators))[0];
+                    continue;
+                }
+
+                int numerator = int.Parse(tokens[i].Substring(0, slash));
+                int denominator = int.Parse(tokens[i].Substring(slash + 1));
+                // Dividing doubles by zero does not throw, so it is refused here.
+                if (denominator <= 0)
+                    throw new FormatException("Invalid fraction: " + tokens[i]);
+
+                freqs[i] = (double)numerator / denominator;
+            }
+
+            return freqs;
         }
 
         //convertor is valid, i.e., no index out of bound exceptions, got rid of all the un-identied type indices
@@ -101,14 +138,13 @@
                 string stroff = listStrOffspringFreq[i];
 
                 // Cells are split on parentheses, spaces, commas, semicolons, line breaks and
-                // tabs, so (0,1,2) and 0 1 2 parse the same.
+                // tabs, so (0,1,2) and 0 1 2 parse the same. Only frequencies may be fractions.
                 try
                 {
                     //split and convert to basic types
                     onlist[ti] = Functions.ConvertToIntArray(
-                        Functions.Split(stron, "() ,;\r\n\t"));
-                    offreqlist[ti] = Functions.ConvertToDoubleArray(
-                        Functions.Split(stroff, "() ,;\r\n\t"));
+                        Functions.Split(stron, CellSeparators));
+                    offreqlist[ti] = ParseFrequencies(stroff);
                 }
                 catch (Exception)
                 {
